A gate view can only be turned by the automatic rule: a vertical gate faces right or left depending on which half of the field its column lies in, and a horizontal gate faces up or down by its row. A level that needs a gate turned the other way, or one sitting on the middle column of an odd-width field, cannot say so. Nothing can ask a gate which way it currently faces either. Gates need to accept an explicit facing as well as the automatic one, and report the facing they show. Existing callers must behave exactly as today.

Today `SetDirection(bool isVerticalType)` is the only way to rotate a gate. It picks a `MoveDirection` from the model position and the field size. It then writes `CachedTransform.eulerAngles` straight from `_mappingDirectionToElementAngle[direction]`. The chosen direction is a local variable, so it is lost when the method returns. The only record of it is the transform's Z angle. Any code that wants the gate's facing would have to turn the angle back into a direction, and float angles like -180 versus 180 make that fragile.

The rule itself is fixed. `Model.Position.X > FieldController.Instance.Width / 2` uses integer division, so with an odd width the middle column always falls on the left side. With Width 5, X 2 gives 2 > 2 false, so the gate faces Left, and a level cannot make it face Right. The same holds for rows and `Height`. That is fine as a default, but it is the only choice, and the view offers no way around it.

I want two things on top of the existing behaviour. The first is a way to give the gate a facing directly. The second is a read-only view of the facing last applied. The natural shape is an overload, `SetDirection(MoveDirection)`. The bool version keeps its exact rule, but its last step becomes a call to the new overload instead of writing the angle itself. That leaves one place that turns a direction into a rotation and records it, so the automatic and explicit paths cannot drift apart. The stored facing goes into a private `_direction` field and is exposed through a `Direction` getter. Before the first call it holds `MoveDirection.None`.

I also thought about adding an inspector flag that flips the automatic rule, so gates face inward instead of outward. That covers only one kind of exception, for all gates on a prefab at once. It still gives no per-gate control and no way to read the facing back. An explicit setter covers the flip case too, since whoever places the gate can pass the opposite direction. So the setter is the more general tool, and it adds no serialized state.

Overload resolution matters for the existing call. The element class calls `(View as CrouseGateView).SetDirection(isVerticalGate)` with a bool. A bool argument binds only to the bool overload, because there is no implicit conversion from bool to an enum. So that call compiles and behaves as before. For Width 6 and X 4, the check 4 > 3 holds, so the gate faces Right and Z is 0, both now and after the change. For X 3 it faces Left and Z is -180. The only difference is that `Direction` now reports Right or Left afterwards.

`MoveDirection` from `UnityEngine.EventSystems` also has `None`, and the angle table has no entry for it. The bool path can never produce `None`, because both branches assign one of the four real directions. The public overload can be handed anything, though. Today a missing key would surface as a bare KeyNotFoundException from the dictionary indexer. For a public entry point I prefer to check with `TryGetValue` and throw an ArgumentException that names the parameter and the bad value. `System` is already imported, so this needs no new using. The check runs before anything is assigned, so a rejected call leaves both the rotation and `Direction` as they were. The static constructor's comment on the angle table gets a note that `None` is deliberately absent, and the file header gets a line about the explicit facing and the stored direction.

The explicit overload ignores `Model` entirely. Unlike the bool version, it can therefore be called before a model is applied, and nothing in it reads `Model.Position`. `OnApplyModel` only sets the sprite and never touches rotation, so applying a model after an explicit facing does not reset it. I leave that as is, because re-running the automatic rule there would override a deliberate choice.

Tests should pin down several things. The bool overload gives the same angles as before at the boundaries: Width 6 with X 3 and X 4, and Height 6 with Y 3 and Y 4, which give Down at -90 and Up at 90. `Direction` matches the facing applied in each case. `SetDirection(MoveDirection.Up)` gives Z 90 no matter where the gate sits. `SetDirection(MoveDirection.None)` throws ArgumentException, and afterwards `Direction` and the angle still hold the previous values. A fresh view reports `MoveDirection.None`.

Beyond this file, nothing has to change for existing behaviour. Level code or the element class can later choose to call the new overload when a layout wants a specific facing. Adding that is a separate decision, and it probably rests on level data that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Draws a gate. The sprite is picked by the element's Type from a fixed list of eight colours.
- * SetDirection turns the gate toward the half of the field it lies in. Both lookup tables are
- * static and are filled once by the static constructor.
+ * SetDirection(bool) turns the gate toward the half of the field it lies in; SetDirection(MoveDirection)
+ * turns it to a given facing, for levels that place a gate by hand. The facing last applied is kept
+ * in Direction. Both lookup tables are static and are filled once by the static constructor.
  */
 using SyroLio.Extentions;
 using SyroLio.UI.Atlas;
@@ -20,6 +21,20 @@
 
         static List<string> _spritesNames = null;
         static Dictionary<MoveDirection, float> _mappingDirectionToElementAngle = null;
+
+        MoveDirection _direction = MoveDirection.None;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The facing last applied by SetDirection, or MoveDirection.None before the first call.
+        /// </summary>
+        public MoveDirection Direction
+        {
+            get { return _direction; }
+        }
 
         #endregion
 
@@ -47,6 +62,7 @@
 
             _mappingDirectionToElementAngle = new Dictionary<MoveDirection, float>();
             // Z rotation in degrees for each facing; the unrotated art faces right.
+            // MoveDirection.None has no entry, so it is not a valid facing.
             _mappingDirectionToElementAngle.Add(MoveDirection.Right,0);
             _mappingDirectionToElementAngle.Add(MoveDirection.Down, -90);
             _mappingDirectionToElementAngle.Add(MoveDirection.Left, -180);
@@ -66,6 +82,9 @@
 
         #endregion
 
+        /// <summary>
+        /// Turns the gate toward the half of the field it lies in.
+        /// </summary>
         public void SetDirection(bool isVerticalType)
         {
             MoveDirection direction = MoveDirection.None;
@@ -80,7 +99,22 @@
             {
                 direction = Model.Position.Y > FieldController.Instance.Height / 2 ? MoveDirection.Up : MoveDirection.Down;
             }
-            CachedTransform.eulerAngles = new Vector3(0, 0, _mappingDirectionToElementAngle[direction]);
+            SetDirection(direction);
+        }
+
+        /// <summary>
+        /// Turns the gate to the given facing, ignoring where it lies on the field.
+        /// Only Right, Down, Left and Up are valid; any other value throws ArgumentException
+        /// and leaves the current rotation and Direction untouched.
+        /// </summary>
+        public void SetDirection(MoveDirection direction)
+        {
+            float angle;
+            if (!_mappingDirectionToElementAngle.TryGetValue(direction, out angle))
+                throw new ArgumentException("Gate cannot face " + direction, "direction");
+
+            _direction = direction;
+            CachedTransform.eulerAngles = new Vector3(0, 0, angle);
         }
     }
 }
